Each report line carries two figures per value column, one adjusted by the scenario breakdown and one unadjusted. The unadjusted figure currently has share amounts taken off that were worked out from the adjusted value, so it is wrong whenever the two differ. Each figure should lose the shares of its own value. The adjusted figure, the line layout and the scaling must stay as they are.

For every value column the loop keeps two numbers: num13, which the scenario breakdown can replace, and num14, which is read before that breakdown. The three share amounts num15, num16 and num17 are all computed as num13 times a fraction. num18 subtracts them from num13, which is consistent. num19 subtracts the very same amounts from num14, so the unadjusted figure is charged shares of a value it is not based on. The comment above the two lines even spells this out, and it describes the defect rather than a reason for it.

Take three shares that come to 0.10, 0.05 and 0.05 after the division, with num6 equal to 1. If num14 is 100 and the breakdown returns 200 for num13, the share amounts are 20, 10 and 10. num18 is then 160, which is right, but num19 is 100 minus 40, or 60, where 20 percent off 100 should leave 80. If the breakdown returns 1000, num19 falls to minus 100, a negative result from a positive column. With shares taken from each figure's own value, num19 is 80 in both cases, while num18 stays at 160 and becomes 800 for the larger input, exactly as it does now.

I could declare three more locals for num14 beside the existing ones, but the mix-up comes precisely from loose share amounts sitting next to two base values. A small private helper that takes the amount and the three shares ties each deduction to its base, so the two figures cannot drift apart again. I also considered adding the fractions up once and multiplying by what remains. That is shorter, but it can shift the last digits of num18 through rounding, and num18 is already correct. The helper therefore divides each share separately and subtracts in the present order: second share, first share, third share.

Where num13 and num14 are equal, both figures come out the same as today, so columns the breakdown leaves alone do not change. All shares at zero also gives the present result, since nothing is deducted. The scale factor num6 still multiplies both figures after the deduction, and the parsing and the breakdown itself need no change. The comment about both figures subtracting the same amounts becomes false, so it has to be reworded along with the calculation.

BuildDetailRows passes straight through to CollectRows, so its callers receive the corrected second figure with no change to signatures. Anything that stored or compared the old second figure would probably notice, and that is the intended difference. A test should pin down three things: a column where the breakdown changes the value, checking that the second figure equals num14 less its own shares; the same column's first figure, unchanged from today; and a column without adjustment, where both figures agree.

@@ -208,14 +208,11 @@
 								dictionary = scenarioCalculator.BuildPrimaryBreakdown(this.Record, row, num13, r, num5, text2, m, value2, "", e, value3, value4, value, text4, text3, x);
 								num13 = SelfInstanceHolder022.qoj(dictionary, StringTable.GetString(202974));
 							}
-							double num15 = num13 * (num7 / ConstantProvider.ohf(6));
-							double num16 = num13 * (num8 / ConstantProvider.ohf(6));
-							double num17 = num13 * (num9 / ConstantProvider.ohf(6));
-							// num18 uses the possibly adjusted num13, while num19 starts from
-							// num14, which is read before the breakdown. Both subtract the same
-							// three share amounts and apply the same scale factor.
-							double num18 = (num13 - num16 - num15 - num17) * num6;
-							double num19 = (num14 - num16 - num15 - num17) * num6;
+							// num18 uses the possibly adjusted num13, while num19 uses num14,
+							// which is read before the breakdown. Each has the three shares of
+							// its own value deducted, and both apply the same scale factor.
+							double num18 = DeductShares(num13, num7, num8, num9) * num6;
+							double num19 = DeductShares(num14, num7, num8, num9) * num6;
 							str = ObjectToString.ovo(HashtableReader.ppc(this.Record.dpe, text));
 							str2 = ObjectToString.ovo(HashtableReader.ppc(this.Record.ColumnValues, text));
 							// The output line is the dpe value, the ColumnValues value, p, num18
@@ -245,6 +242,20 @@
 			}
 		}
 		return arrayList;
+	}
+
+	/// <summary>
+	/// Returns amount less three shares of that same amount. Each share is divided by a fixed
+	/// constant and applied to amount itself, so a deduction always follows the figure it is
+	/// taken from.
+	/// </summary>
+	private static double DeductShares(double amount, double share1, double share2, double share3)
+	{
+		double num = amount * (share1 / ConstantProvider.ohf(6));
+		double num2 = amount * (share2 / ConstantProvider.ohf(6));
+		double num3 = amount * (share3 / ConstantProvider.ohf(6));
+		// The order of the subtractions is kept fixed so that rounding stays the same.
+		return amount - num2 - num - num3;
 	}
 
 	/// <summary>
